Each arrow that touches a fruit or fan target in the same frame is rewarded separately. The target's own Destroy only takes effect at the end of the frame, so a second arrow arriving before then gets its own blast and adds another 500 points, another coin and another step of `GameController.num_jars`. A single jar can therefore count twice towards a level goal.

Each target should be rewarded exactly once, however many arrows reach it before it disappears. Extra arrows should still be consumed.

The fruit and fan paths are near-copies of each other and should share one hit path. Their differences must stay:
- which collisions play the hit sound
- which way the "500" label moves
- how long the label waits before moving

Today `OnCollisionEnter` has two branches chosen by `gameObject.transform.name`. The first tests eight fruit names in one long chain of `||` comparisons. The second tests for "fan". Inside each, an arrow is recognised by the name "arr(Clone)".

On an arrow hit, each branch does the same work:
- instantiates the `bottleBlast_brown` resource and schedules its removal after 3 seconds
- destroys the arrow and removes it from `GameController.Arrows`
- destroys the target
- moves the shared `scoreobj` label to the target and sets its text to "500"
- adds 500 to `GameController.score`, 1 to `GameController.coinsearned` and 1 to `GameController.num_jars`
- sets `iscoll` to true

The two branches differ in three ways. The fruit branch plays the hit sound on every collision, while the fan branch plays it only for arrows. The fruit label tweens 100 along x after 1.5 seconds, while the fan label tweens 200 along y after 0.5 seconds. The order of the text assignment and the tween call also differs, but that has no visible effect because the tween is delayed either way.

The weakness is in the counting. The existing comment already says that `Destroy(gameObject)` takes effect at the end of the frame, which is why the lines after it may still read the transform. For that same reason, the target remains a live collider for the rest of the frame. A second arrow can strike it in that window: in the same physics step, or in a later fixed step when several run in one frame. When that happens, `OnCollisionEnter` runs the whole reward again.

`iscoll` looks as if it was meant to prevent this, but it is only ever assigned and never read. So two arrows reaching an apple in the same frame currently produce two blasts, +1000 score, +2 coins and +2 on `num_jars`. The last one matters most, because level checks compare `num_jars` against their goals. A level could be cleared with one jar still standing.

The fix is to let `iscoll` do its job. Once a target has been rewarded, any later arrow that reaches it in the same frame is still destroyed and removed from `GameController.Arrows`, because it did strike something. It gets no blast, no label update and no counter increments.

I considered returning early at the top of `OnCollisionEnter` when `iscoll` is set. That would leave the second arrow alive and flying through a target that is about to vanish. It would also silence the fruit branch's hit sound for that collision, which is documented as playing on any contact. Putting the guard inside the reward path, after the arrow has been consumed, changes only what the task asks for.

Because the guard has to sit in the reward path, the two duplicated bodies become a real liability. A fix applied to one branch and forgotten in the other would bring the double count back for that kind of target. So I fold the shared work into one private method, `AwardHit(Collision coll, string moveAxis, float moveBy, float moveDelay)`. Both branches call it, the fruit branch with "x", 100, 1.5f and the fan branch with "y", 200, 0.5f.

The tween target is read from whichever axis is named. It is computed after `scoreobj` has been moved to the target's position, exactly as both branches do today. The `iTween.Hash` therefore still carries only that one axis key, so the other coordinates of the label are left alone just as before.

I keep the branch structure itself rather than driving everything from a lookup table of per-name settings. The sound rule differs between the branches in where it sits relative to the arrow test, not just in a parameter. A table would hide that difference instead of keeping it visible next to the comment that explains it.

The eight-way name chain becomes a static readonly array, tested with `System.Array.IndexOf`. That is plain standard library, written fully qualified so no new using line is needed. Arrow detection moves into a small `IsArrow` helper so the "arr(Clone)" literal appears once. The `if` for "fan" reads the same local `targetName` as the fruit test. I leave it as a separate `if` rather than an `else if`; the names cannot match both tests, so it makes no difference.

Inside `AwardHit`, the order is: consume the arrow, check and set `iscoll`, then do the original work. That work is the blast, the deferred self-destroy, moving the label, setting the text, the score and coin increments, the tween, and the `num_jars` increment. The comment about Destroy being deferred moves along with the `Destroy(gameObject)` call it explains, and it stays true there.

Setting `iscoll` before the rest, rather than at the end as the old branches did, matters for ordering within the method. It marks the target as rewarded before anything that could re-enter. The fruit comment about the label sliding sideways now sits at the call that passes "x", so it still describes what happens in that branch.

The file header currently says that each hit spawns a blast and awards points. That would become false for the second arrow, so I extend it to state that an object is rewarded at most once. A short comment on `iscoll` records what it now means.

Edge cases:
- A fruit target touched by something that is not an arrow still plays the sound and nothing else, exactly as today.
- A fan touched by something that is not an arrow does nothing.
- A second arrow on an already-rewarded fan still plays the hit sound, since that sound call stays in the branch before `AwardHit`. Only the reward is skipped, which is the narrow change wanted.
- One arrow touching two different targets at once still rewards both, because `iscoll` is per component instance. That seems right: two objects really were hit.
- The component is added elsewhere with `AddComponent<bottleBlastScript>()` and no parameters. Nothing public changes, so that keeps working.

A test should give a target named "pear" two collisions from objects named "arr(Clone)" before the frame ends. It should then check that `GameController.score` rose by 500, `coinsearned` by 1 and `num_jars` by 1, that exactly one `bottleBlast_brown` instance exists, and that neither arrow remains in `GameController.Arrows`.

A second case should check that the fan label's tween targets y + 200 with a 0.5 second delay, and the fruit label's targets x + 100 with a 1.5 second delay. A third should check that a non-arrow collision with a fruit changes no counter.

@@ -2,7 +2,8 @@
  * Handles arrows hitting fruit or fan objects, chosen by the GameObject's name. Each such hit
  * spawns a blast effect that removes itself after three seconds, destroys both the arrow and the
  * object, and awards 500 points and one coin. It also raises GameController.num_jars, the count
- * that the level checks compare against their goals.
+ * that the level checks compare against their goals. An object is rewarded at most once: further
+ * arrows that reach it before its deferred Destroy are consumed but earn nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,10 @@
 	ParticleSystem pemit;
 	GameObject scoreobj;
 	TextMesh textDisplay;
+	// Set once this object has been rewarded; later arrow hits in the same frame earn nothing.
 	bool iscoll = false;
+	// Names that take the fruit branch of OnCollisionEnter.
+	static readonly string[] fruitNames = { "apple", "watermelon", "pear", "pineapple", "pumpkin", "jack", "fruit", "orange" };
 	float distance;
     soundcontroller sc;
 	Vector3 arrowCamDist = new Vector3(-0.1f, -0.25f, 10);
@@ -31,80 +35,72 @@
 
 	void OnCollisionEnter(Collision coll)
 	{
+		string targetName = gameObject.transform.name;
 
-
-		if (gameObject.transform.name == "apple"   || gameObject.transform.name == "watermelon" ||
-		    gameObject.transform.name == "pear"    || gameObject.transform.name == "pineapple" ||
-		    gameObject.transform.name == "pumpkin" || gameObject.transform.name == "jack" || 
-		    gameObject.transform.name == "fruit"   || gameObject.transform.name == "orange") 
+		if (System.Array.IndexOf(fruitNames, targetName) >= 0) 
 		{
             // For the fruit names the hit sound plays on any collision, not only with an arrow,
             // while the fan branch plays it only for arrows.
             sc.playArrowHitSound();
-			if (coll.gameObject.name == "arr(Clone)") 
+			if (IsArrow(coll)) 
 			{
-				GameObject c = Instantiate(Resources.Load ("bottleBlast_brown")) as GameObject;
-				Destroy(c, 3);
-				c.transform.position = gameObject.transform.position;
-
-				Destroy(coll.gameObject);
-				GameController.Arrows.Remove(coll.gameObject);
-				// Destroy takes effect at the end of the frame, so the lines after it still run
-				// and can read this transform.
-				Destroy(gameObject);
-
-				scoreobj.transform.position = transform.position;
-
-				textDisplay.text = "500";
-				GameController.score += 500;
-
-				GameController.coinsearned += 1;
-
-
                 // The score label slides sideways here, whereas the fan branch lifts it upward.
-                iTween.MoveTo(scoreobj, iTween.Hash("x", scoreobj.transform.position.x+100, "delay", 1.5f, "easeType", "easeInQuint"));
-
-				GameController.num_jars += 1;
-
-				iscoll = true;
-				
+				AwardHit(coll, "x", 100, 1.5f);
 			}
 		}
 
 
 
-		if (gameObject.transform.name == "fan") 
+		if (targetName == "fan") 
 		{
-			if (coll.gameObject.name == "arr(Clone)") {
+			if (IsArrow(coll)) {
 				
                 sc.playArrowHitSound();
 
-				GameObject c = Instantiate(Resources.Load ("bottleBlast_brown")) as GameObject;
-				Destroy(c, 3);
-				c.transform.position = gameObject.transform.position;
-				
-				Destroy(coll.gameObject);
-				GameController.Arrows.Remove(coll.gameObject);
-				Destroy(gameObject);
-
-
-
-				scoreobj.transform.position = transform.position;
-
-				iTween.MoveTo(scoreobj, iTween.Hash("y", scoreobj.transform.position.y+200, "delay", 0.5f, "easeType", "easeInQuint"));
-
-				textDisplay.text = "500";
-				GameController.score += 500;
-
-				GameController.coinsearned += 1;
-
-				GameController.num_jars += 1;
-
-				iscoll = true;
-
+				AwardHit(coll, "y", 200, 0.5f);
 			}
 		}
 
+	}
+
+	bool IsArrow(Collision coll)
+	{
+		return coll.gameObject.name == "arr(Clone)";
+	}
+
+	// Shared reward for an arrow striking a target: the blast effect, removal of the arrow and
+	// the target, the floating "500" label and the counters the level checks compare against.
+	// The label moves by moveBy along moveAxis ("x" or "y") after moveDelay seconds.
+	void AwardHit(Collision coll, string moveAxis, float moveBy, float moveDelay)
+	{
+		Destroy(coll.gameObject);
+		GameController.Arrows.Remove(coll.gameObject);
+
+		// This target stays alive until the end of the frame, so another arrow can still strike
+		// it; that arrow is consumed above but earns nothing a second time.
+		if (iscoll)
+			return;
+		iscoll = true;
+
+		GameObject c = Instantiate(Resources.Load ("bottleBlast_brown")) as GameObject;
+		Destroy(c, 3);
+		c.transform.position = gameObject.transform.position;
+
+		// Destroy takes effect at the end of the frame, so the lines after it still run
+		// and can read this transform.
+		Destroy(gameObject);
+
+		scoreobj.transform.position = transform.position;
+
+		textDisplay.text = "500";
+		GameController.score += 500;
+
+		GameController.coinsearned += 1;
+
+		float moveFrom = moveAxis == "x" ? scoreobj.transform.position.x : scoreobj.transform.position.y;
+		iTween.MoveTo(scoreobj, iTween.Hash(moveAxis, moveFrom + moveBy, "delay", moveDelay, "easeType", "easeInQuint"));
+
+		GameController.num_jars += 1;
 	}
 
 	IEnumerator DisplayCoin()
